When the response to our own profile request gets past the HTTP error check but holds no usable profile, the callback breaks partway through with an exception. Neither the profile event nor the error event goes out, so anything waiting on the request is left hanging, and the log does not say what was wrong. A response with no profile, no user id or no nested profile data, or whose post-processing fails, should never be published. It should end in the existing HttpRequestErrorHandled event, with a log message naming the reason. Good responses must behave as they do today.

The callback trusts the response as soon as HttpRequestError.HandleError returns false. From there it logs the raw body and goes on to use the parsed object, and at the latest it dereferences responseData.data.data when it calls PostProcess. Nothing between those two points asks whether the parsed object actually holds a profile. HandleError is generic over the response type, so it probably judges the transport and the code, and cannot know what a profile needs.

The cost of a bad body is larger than one exception. An HTTP failure has a defined ending, because OnErrorHandled sends HttpRequestErrorHandled. A body that parses but is hollow has no ending at all: the NullReferenceException leaves the callback before anything is published, and the error event is not sent either. Send is called from the lobby, the shop, the chest service and the player name screen, and a startup task casts the event payload to ProfileDataRoot. That startup task probably waits for one of the two events, so silence is the worst answer it can get.

Take the body {"code":0,"data":null} as an example. Under the present lines, if the parser keeps the null, the log shows the raw body, then a null reference is thrown and no event follows. Under the new lines the raw body is still logged, DescribeProblem returns "the response holds no profile, code 0", RejectProfile logs that text with the request id, HttpRequestErrorHandled goes out and the callback returns. The reader of the log sees the body and the verdict next to each other, which is why I keep the check after the raw body line and not before it.

A second example is {"code":0,"data":{}}. Here a null check on the root is not enough, since the root exists and userId is simply left at 0. Some parsers also fill nested serializable classes with default instances, in which case even the inner data would not be null and a blank profile would slip through as if it were real. The comment about local progress 5 and server progress 3 says that the server's value stands when the user ids differ, so a blank profile with id 0 could also push aside local progress. Testing userId against 0 catches this whichever way the parser behaves. I compare with 0 only and leave negative ids alone, because nothing here says they are invalid.

PostProcess is the other place where bad content can surface. It works on the nested data, and what it needs from that data is its own business, so I do not want to repeat its assumptions in the validation. Catching an exception around that single call and rejecting the profile gives the same clean ending. The whole exception goes into the message, stack trace included, so turning the failure into an event does not hide where it came from. The success message currently sits before PostProcess and claims too much if that call throws; I move it after, so it is written only once the profile has survived.

I considered wrapping the whole callback in one try block, which would be shorter. It would also catch exceptions thrown by listeners while the profile is being published, and would then send an error event after a success event for the same request. That is worse than today's behaviour. Checking the shape up front and guarding only PostProcess keeps the two endings exclusive for everything these checks cover.

I also considered filling in an empty ProfileData where it is missing and carrying on. For the local user's own profile that would present invented values as server state, and listeners could not tell the difference. Refusing the response is the honest choice, and the event for it already exists.

For reporting I reuse OnErrorHandled with null, so listeners receive exactly the payload they receive now after a handled error. What still has to be checked is whether some listener assumes that an error dialog has already been shown when that event arrives, since HandleError probably shows one and the rejection path does not. I would not add a dialog here without knowing that. The log call stays at LogWarning, which this class already uses for the callback.

The order of the checks matters, because each null check makes the dereferences after it safe: the response, then its root, then the user id, then the nested data. Except for an empty response, the messages carry what is known at that point, either the response code or the user id. The header comment and a summary on Send should state the new rule, as a caller needs to know that a response without a usable profile ends in HttpRequestErrorHandled.

A test should feed the callback a null root, a root with userId 0, a root with an id but null nested data, and nested data that makes PostProcess throw. Each case should yield exactly one HttpRequestErrorHandled and no GetProfileDataCompleted. A complete profile with a non-zero id should still reach GetProfileDataCompleted, with no error event.

@@ -4,6 +4,8 @@
  * progress, unless the returned user differs from the current local player. It also makes sure
  * streak_data is non-null and passes the display name to Countly. Local garage data is loaded only
  * after the event is sent, so listeners run before LoadAllLocalData.
+ * A response without a usable profile is never published: the reason is logged and
+ * HttpRequestErrorHandled is sent instead.
  */
 using EventManager = ELNONEX.Event.EventManager;
 
@@ -48,6 +50,10 @@
             public ProfileData data;
         }
 
+        /// <summary>
+        /// Requests the local user's profile. A usable profile is published with
+        /// GetProfileDataCompleted; a response that holds none ends in HttpRequestErrorHandled.
+        /// </summary>
         public static int Send()
         {
             RiDebug.LogWarning("GetProfile.Send");
@@ -60,6 +66,15 @@
             if (HttpRequestError.HandleError<GetProfileData>(id, data, out responseData, OnErrorHandled)) { return; }
 
 			RiDebug.LogWarning("GetProfile callback = " + data);
+
+			// A response can pass HandleError and still hold no profile to work with.
+			string problem = DescribeProblem(responseData);
+			if (problem != null)
+			{
+				RejectProfile(id, problem);
+				return;
+			}
+
 			// Read before the profile is applied, so the locally stored progress can be compared
 			// with the server's value.
 			int currentFtueValue = FtueStatus.GetProgress();
@@ -75,8 +90,18 @@
 				}
 			}
 
+            // Only this call is guarded, so exceptions from event listeners are not mistaken
+            // for a bad profile.
+            try
+            {
+                responseData.data.data.PostProcess();
+            }
+            catch (System.Exception exception)
+            {
+                RejectProfile(id, "post-processing failed: " + exception);
+                return;
+            }
             RiDebug.Log("Get profiles successfully");
-            responseData.data.data.PostProcess();
 
 			// Example: with local progress 5, server progress 3 and the same user, 5 is kept. If
 			// the server's user id differs from the local player's, the server's 3 stands.
@@ -100,6 +125,40 @@
             LocalSavedGarageData.LoadAllLocalData();
         }
 
+        /// <summary>
+        /// Returns why the response cannot be used as the local profile, or null if it can.
+        /// </summary>
+        private static string DescribeProblem(GetProfileData response)
+        {
+            if (response == null)
+            {
+                return "the response is empty";
+            }
+            if (response.data == null)
+            {
+                return "the response holds no profile, code " + response.code;
+            }
+            // A user id missing from the response is left at 0.
+            if (response.data.userId == 0)
+            {
+                return "the profile has no user id, code " + response.code;
+            }
+            if (response.data.data == null)
+            {
+                return "the profile of user " + response.data.userId + " has no nested data";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the reason and ends the request the same way as a handled HTTP error.
+        /// </summary>
+        private static void RejectProfile(int id, string reason)
+        {
+            RiDebug.LogWarning("GetProfile request " + id + " rejected: " + reason);
+            OnErrorHandled(null);
+        }
+
         private static void OnErrorHandled(object userData)
         {
             ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.HttpRequestErrorHandled, null);
